Creating a self-signed certificate is one long run of steps. The same pattern of making an enrollment object and then initializing it recurs for the name, the key usage extension and the enrollment, which buries the order of the main flow. The clock is also read separately for each end of the validity window, so the window can come out slightly longer than the requested period. Make the main flow short and readable, without this repetition. The start and end dates should lie exactly the requested period apart. The public signature and the order of the enrollment steps must stay as they are.

Create currently does two kinds of work at the same level. It decides what the certificate contains, and it handles the mechanics of the COM objects. For the distinguished name, the key usage extension and the enrollment it calls ComObjectFactory.CreateComObject with a GUID and then makes a single initializing call: Encode, InitializeEncode or InitializeFromRequest. Each result is then used in one simple way. Someone who wants to know what goes on the request has to pick those assignments out from between the setup pairs.

The validity window has a smaller repetition with a visible effect. NotBefore is set from DateTime.UtcNow, and NotAfter is set from a second DateTime.UtcNow plus validityPeriod. The existing comment admits that the window can exceed the period by the time between the reads. Suppose validityPeriod is one day, the first read gives 12:00:00.999 and the second gives 12:00:01.001. NotBefore is then 12:00:00.999 and NotAfter is 12:00:01.001 the next day, which is a day plus two milliseconds. Certificates normally store whole seconds, so a gap that crosses a second boundary like this one probably shows up as a full extra second. With one reading held in notBefore, the same start gives an end of 12:00:00.999 the next day, exactly one day later.

For the COM pairs I want three small private methods, one each for the name, the key usage extension and the enrollment. The obvious alternative is one generic helper that takes a GUID and an initializing delegate. The three initializing calls differ in name and arguments, though, so every call site would still need a lambda over a dynamic object, and that reads worse than what is there now. Named methods say what each step produces. The enrollment method can also include CreateRequest, because the enrollment object has no use after it returns the string.

Order deserves care, because these are calls on live COM objects. The name must still be encoded before it is assigned to Subject and Issuer, and both properties should keep receiving the same object, since that is what makes the certificate self-signed. I therefore keep the local distinguishedNameType and do not call the new method once per property. The extension also stays in a local ahead of the Add call. If I nested its creation inside Add, X509Extensions would be fetched from the request before the extension object exists, which reverses the present sequence. That would probably be harmless, but a tidy-up has no reason to take the chance.

Dynamic typing is the other point to watch. The request is used through late binding, so passing it to a private method makes that call late bound too, and var csr stays dynamic just as it is today. The byte conversion therefore resolves as it does now, and constructing X509Certificate2 still yields a statically typed object on which the CopyWithPrivateKey extension method can be called. The two builder methods return dynamic so that their results can go straight onto the request. ComObjectFactory.CreateComObject itself probably returns dynamic, given how its results are already used.

At the end of the method, unsignedCertificate is assigned twice, first with the parsed certificate and then with the copy that carries the key. The name is also misleading, since the value has already been through enrollment as a self-signed certificate. Returning the result of CopyWithPrivateKey directly removes the reassignment, and the comment about having to keep that result still holds. The validity comment does become false and has to describe the single reading instead.

A test of this needs Windows with the enrollment objects available. It should create a certificate with a known subject and a period of, say, one day. It should then check that Subject equals Issuer, that NotAfter minus NotBefore is exactly one day, that the requested key usage is present and that the certificate has a private key. The old timing gap is too small to provoke reliably, so the window check mainly protects against a second clock read creeping back in.

@@ -27,36 +27,52 @@
             // the user context; the providerType argument is not read here.
             certificateRequestType.InitializeFromPrivateKey(machineContext ? X509CertificateEnrollmentContext.ContextMachine : X509CertificateEnrollmentContext.ContextUser, privateKey, string.Empty);
 
-            var distinguishedNameType = ComObjectFactory.CreateComObject(ComGuids.X500DistinguishedNameGuid);
-            distinguishedNameType.Encode(subjectName, X500NameFlags.XcnCertNameStrNone);
+            var distinguishedNameType = CreateDistinguishedName(subjectName);
 
             certificateRequestType.Subject = distinguishedNameType;
             // The same name object is set as both Subject and Issuer, which makes the certificate
             // self-signed.
             certificateRequestType.Issuer = distinguishedNameType;
-            // NotBefore and NotAfter each read the clock, so the window can exceed validityPeriod
-            // by the time between the two reads.
-            certificateRequestType.NotBefore = DateTime.UtcNow;
-            certificateRequestType.NotAfter = DateTime.UtcNow + validityPeriod;
+            // NotBefore and NotAfter share one clock reading, so they lie exactly validityPeriod
+            // apart.
+            var notBefore = DateTime.UtcNow;
+            certificateRequestType.NotBefore = notBefore;
+            certificateRequestType.NotAfter = notBefore + validityPeriod;
 
-            dynamic extUsageType = ComObjectFactory.CreateComObject(ComGuids.X509ExtensionKeyUsageGuid);
-            extUsageType.InitializeEncode(keyUsage);
+            var extUsageType = CreateKeyUsageExtension(keyUsage);
 
             certificateRequestType.X509Extensions.Add(extUsageType);
             // Encode runs only after the subject, dates and extension are all set.
             certificateRequestType.Encode();
 
-            var certificateEnrolment = ComObjectFactory.CreateComObject(ComGuids.X509EnrollmentGuid);
-            certificateEnrolment.InitializeFromRequest(certificateRequestType);
-
-            var csr = certificateEnrolment.CreateRequest();
+            var csr = EnrolRequest(certificateRequestType);
             
             // The request string is parsed from its UTF-8 bytes. CopyWithPrivateKey returns a new
             // certificate object, so its result has to be kept.
-            var unsignedCertificate = new X509Certificate2(System.Text.Encoding.UTF8.GetBytes(csr));
-            unsignedCertificate = unsignedCertificate.CopyWithPrivateKey(rsa);
+            var certificate = new X509Certificate2(System.Text.Encoding.UTF8.GetBytes(csr));
 
-            return unsignedCertificate;
+            return certificate.CopyWithPrivateKey(rsa);
+        }
+
+        private static dynamic CreateDistinguishedName(string subjectName)
+        {
+            dynamic distinguishedName = ComObjectFactory.CreateComObject(ComGuids.X500DistinguishedNameGuid);
+            distinguishedName.Encode(subjectName, X500NameFlags.XcnCertNameStrNone);
+            return distinguishedName;
+        }
+
+        private static dynamic CreateKeyUsageExtension(X509KeyUsageFlags keyUsage)
+        {
+            dynamic extension = ComObjectFactory.CreateComObject(ComGuids.X509ExtensionKeyUsageGuid);
+            extension.InitializeEncode(keyUsage);
+            return extension;
+        }
+
+        private static string EnrolRequest(dynamic certificateRequest)
+        {
+            dynamic certificateEnrolment = ComObjectFactory.CreateComObject(ComGuids.X509EnrollmentGuid);
+            certificateEnrolment.InitializeFromRequest(certificateRequest);
+            return certificateEnrolment.CreateRequest();
         }
     }
 }
